Rows in the cookbook items list respond only to their small edit or delete button; tapping the description or the rest of the row does nothing, and a page has no way to ask for more. A page should be able to supply an optional callback when it creates the adapter and be told the index of the row that was tapped, correct even after rows have been reordered. A tap that no longer belongs to an item should be ignored. Pages that supply no callback must keep compiling and behaving exactly as they do today.

The adapter knows two kinds of user action besides dragging: the edit button and the delete button. The constructor takes one Action<int> for each, and OnCreateViewHolder subscribes to EditItemEvent and DeleteItemEvent on every new holder. Nothing is hooked up for the row itself, so a tap on the description goes nowhere. The class comment says the same: only a button click is reported, and only to the edit or delete callback. The gap is in the adapter, because a page cannot get at the row's view without reaching into the holder.

The natural place for the new callback is the constructor, next to the other two, and it should also be an Action<int>. I considered handing over the CookbookItem instead, since the caller would then not need to look it up. But the existing callbacks both deal in indexes, and a page that already handles those can treat a row tap the same way. Mixing the two forms in one constructor would be awkward for little gain.

It has to be optional. The cookbook recipes page builds the adapter with five arguments, ending in its edit and delete methods, and later refreshes it through UpdateDataSet. A sixth parameter that defaults to null leaves that construction valid and means no row tap is wanted. A settable property would also avoid touching the call, but it could be assigned after some holders already exist, and those would then need wiring late. Fixing the choice at construction avoids that question.

The wiring on the holder is where I depart from the button pattern. If the holder always subscribed to the row's Click and checked for a listener later, every row would become clickable, because attaching a click listener to an Android view sets that flag. Pages that never asked for row taps would then have rows that take touches and that a screen reader presents as something to activate. So the adapter calls a method on the holder, EnableItemClick, only when a handler was given. With no handler the row's view is left completely alone.

Timing follows the rule OnCreateViewHolder already states: subscribe once per created holder, not on each bind. Recycled holders therefore keep a single row handler. Since each call to EnableItemClick adds another subscription, I say in its comment that it should be called at most once per holder. The position is read at the moment of the tap. Take rows A, B, C, D: tapping C does nothing today, and with a handler it delivers 2. If D has been dragged to index 1, giving A, D, B, C, a tap on D delivers 1 once the list has settled, not the 3 it had when it was first bound.

There is one edge the new path has to handle itself. AdapterPosition returns RecyclerView.NoPosition, which is -1, while a row is on its way out, or after a full refresh until the next layout. UpdateDataSet is used by the page, so that second window is real, if short. Passing -1 to a handler that indexes the collection would throw, so the row tap is dropped in that case. The delete button still forwards AdapterPosition as it is; I leave that alone, since the need here is only the row tap.

A tap on a visible button should still go to that button only, because the clickable child consumes the touch before the row sees it. Dragging should also keep working, as the touch helper normally takes over the gesture and the row's click is cancelled, but how the drag is started still has to be checked on a device. I add no pressed effect, because OnItemSelected tints the row's background during a drag and a second user of that background would interfere.

A test should pin down that without the callback a created row has no click listener, that with it a tap on the third row delivers 2 exactly once even after the holder is rebound, that the index follows a move, and that a tap with no valid position calls nothing. The class comment also needs to mention the optional callback, since its account of what is reported would otherwise be incomplete.

@@ -2,9 +2,10 @@
  * Binds an ObservableCollection of CookbookItem to a RecyclerView, one row per item with its
  * description and either an edit or a delete button. Each view holder reports a button click with
  * its current adapter position, and the adapter passes that index to the edit or delete callback
- * given at construction. Drag moves reorder the shared collection in OnItemMove, and OnItemMoved
- * passes the positions on to the IItemMoved instance. While a row is being dragged its holder
- * highlights it, then clears the highlight.
+ * given at construction. A tap on the rest of the row goes to an optional third callback; when none
+ * is given, no click listener is attached to the row. Drag moves reorder the shared collection in
+ * OnItemMove, and OnItemMoved passes the positions on to the IItemMoved instance. While a row is
+ * being dragged its holder highlights it, then clears the highlight.
  */
 using System;
 using Android.Content;
@@ -28,16 +29,23 @@
         private System.Collections.ObjectModel.ObservableCollection<CookbookItem> list;
         private Action<int> editItemHandler;
         private Action<int> deleteItemHandler;
+        /// <summary>
+        /// Receives the index of a row tapped outside its button. Null when the page does not want
+        /// row taps.
+        /// </summary>
+        private Action<int> itemClickHandler;
 
         public CookbookItemsRecyclerListAdapter(Context context, IItemMoved itemMoved,
             System.Collections.ObjectModel.ObservableCollection<CookbookItem> list,
-            Action<int> editItemHandler, Action<int> deleteItemHandler)
+            Action<int> editItemHandler, Action<int> deleteItemHandler,
+            Action<int> itemClickHandler = null)
         {
             this.context = context;
             this.itemMoved = itemMoved;
             this.list = list;
             this.editItemHandler = editItemHandler;
             this.deleteItemHandler = deleteItemHandler;
+            this.itemClickHandler = itemClickHandler;
         }
 
         public void UpdateDataSet(System.Collections.ObjectModel.ObservableCollection<CookbookItem> list)
@@ -57,6 +65,10 @@
             // keeps a single handler.
             vh.EditItemEvent += BtnEditItem_Click;
             vh.DeleteItemEvent += BtnDeleteItem_Click;
+            // Wired only when a handler was given, because attaching a click listener makes the
+            // whole row clickable.
+            if (itemClickHandler != null)
+                vh.EnableItemClick(itemClickHandler);
             return vh;
         }
 
@@ -152,6 +164,22 @@
                     DeleteItemEvent(AdapterPosition);
             }
 
+            /// <summary>
+            /// Reports taps on the row outside its button to the handler. Call it at most once per
+            /// holder, since each call adds another subscription.
+            /// </summary>
+            public void EnableItemClick(Action<int> handler)
+            {
+                itemView.Click += (sender, e) =>
+                {
+                    // There is no position while the row is being removed, or after a full refresh
+                    // until the next layout; such a tap belongs to no item and is dropped.
+                    var position = AdapterPosition;
+                    if (position != RecyclerView.NoPosition)
+                        handler(position);
+                };
+            }
+
             public void OnItemSelected()
             {
                 // Tints the row while it is picked up for dragging; OnItemClear restores a
